The transfer tests only check that each server button moves data the first time, in the easy direction. Nothing shows that an upload overwrites alarms already on the server. Nothing shows that a second upload sends the newest local state. Nothing shows that a download undoes local changes made after an upload, or that it rewrites the alarms file on disk. Nothing shows that a failed synchronize leaves the recorded sync time and the local alarms alone. The second synchronize does not even check its status message. Please cover these cases so that a merge or a stale send in any of the three buttons is caught.

The class has three facts. The upload fact sets AlwaysOnTop to false, clicks btUpload and checks that the server's Settings.xml and Alarms.xml hold False and the Local alarm. The download fact puts a changed settings copy and a Remote alarm on the server, clicks btDownload and checks the status text, the in-memory AlwaysOnTop, and that a fresh Alarms(Clock.UUID) has Remote and no longer has Local. The synchronize fact first clicks btSychronize before any upload and expects the time-stamp error. It then sets up a server copy that is newer, syncs, and finally makes the local side newer and syncs again.

There are gaps in each direction. Upload is only checked against an empty server, so if upload merged with an existing server copy, the test would still pass. Upload is also only checked once, so a client that cached the first payload and sent it again would pass too. The download test already has a comment saying "download replaces rather than merges". It proves that only through a newly built Alarms object. It never reads the local file itself, and it never shows that download reverts changes made after an upload of the same user's data.

The synchronize fact has two weaker spots. After the failing sync it checks only the status line. A failed sync that still stamped LastSync, or that already touched the local alarms, would go unnoticed, and a wrong LastSync would later suppress real syncs. After the second sync it checks only what reached the server. It never checks the status line, whether LastSync moved, or that the label still matches it.

I want to add cases, not rearrange the existing ones, so every current assertion stays as it is. The repeated Replace expression that builds the altered server settings is tempting to pull into a helper. That would touch two existing lines for no gain in coverage, so I leave it. The new cases switch AlwaysOnTop directly on Clock.ClockMarkSettings, the way the upload test already does.

I add two upload facts. The first puts AlarmsNamed("Remote") on the server, clicks btUpload, and expects the sent message. The server's Alarms.xml should then contain Local and not contain Remote. Today nothing pins this down. With the new fact, a merging upload would leave both names on the server and fail the DoesNotContain check. The second sets AlwaysOnTop to false and uploads. It then sets AlwaysOnTop to true, adds and saves an alarm named Second, and uploads again. The server must then report True and both Local and Second. Under a stale second upload it would still hold False and lack Second.

In the download fact I add a direct read of the local alarms file. The sync fact already writes that same path as the user's local alarms, so it is probably what download rewrites. The text should contain Remote and not Local. This checks the file on disk as well as the object built from it. If download only changed memory, or wrote somewhere else, the new assertions fail even where the current ones might not.

A new round-trip fact goes before the synchronize fact. It sets AlwaysOnTop to false, uploads, then switches AlwaysOnTop back to true and saves an extra alarm Later. Then it downloads. The expectations follow from what the existing download fact already asserts about in-memory settings and fresh Alarms objects. The status is the downloaded message, AlwaysOnTop is false again, Local is present and Later is gone. This is the case a user actually meets: restoring a backup over local edits.

For the failing first sync, I capture LastSync and the lbLastSync label text before the click. After the error line I assert that both are unchanged and that Local is still a local alarm. LastSync is a DateTime, since the existing code subtracts it from DateTime.Now and compares the result with a TimeSpan, so Assert.Equal on the captured value is exact. To use this capture I have to insert before the first click. That click line appears three times in the method, so I anchor on the method header, which also lets the new round-trip fact sit right before it.

After the first successful sync I store the LastSync value in firstSync. After the second sync I assert the synchronized message and that LastSync is not earlier than firstSync. I also assert that the label still shows LastSync.ToString(), and that the local Newer alarm and AlwaysOnTop true are kept. Keeping Newer locally is safe either way: the existing assertion already requires the server to hold Newer, so whichever way the file moved, the local copy must name Newer too. I use greater-or-equal rather than strictly greater because two syncs within the same clock tick are possible, and I do not want a flaky check.

Take the failing first sync as an example. Today, if the sync code wrote LastSync before it discovered the missing time stamps, the fact would still pass, because only the error text is compared. With the new lines, LastSync would differ from the captured value and Assert.Equal fails. Take the upload example as a second one. With Remote on the server, a correct upload leaves a server Alarms.xml naming only Local and passes. A merging upload gives a document naming both and fails on DoesNotContain.

Edge cases are limited. Each test instance gets its own client and a fresh user from the constructor, so the new facts start from the same state as the old ones. The status strings I compare are exactly the ones the existing facts already use for upload, download and synchronize, so no new message text is assumed. I do not assert anything about downloading before any upload, because no existing line shows what message that produces.

@@ -69,6 +69,38 @@
         }
 
         [Fact]
+        public void UploadReplacesTheServersPreviousCopy()
+        {
+            client.PutXmlFile(alice, "Alarms.xml", AlarmsNamed("Remote"));
+
+            Find<Button>("btUpload").PerformClick();
+
+            Assert.Equal("Info: User files have been sent to server localhost.", ServerInfo);
+            // Remote is gone, so upload replaces the server's alarms rather than merging with them.
+            string alarms = client.GetXmlFile(alice, "Alarms.xml");
+            Assert.Contains("<Name>Local</Name>", alarms);
+            Assert.DoesNotContain("<Name>Remote</Name>", alarms);
+        }
+
+        [Fact]
+        public void RepeatedUploadSendsTheLatestLocalState()
+        {
+            Clock.ClockMarkSettings.AlwaysOnTop = false;
+            Find<Button>("btUpload").PerformClick();
+            Clock.ClockMarkSettings.AlwaysOnTop = true;
+            Clock.ClockMarkAlarms.AddAlarm(new Alarm { Name = "Second" });
+            Clock.ClockMarkAlarms.SaveAlarms();
+
+            Find<Button>("btUpload").PerformClick();
+
+            Assert.Equal("Info: User files have been sent to server localhost.", ServerInfo);
+            Assert.Contains("<AlwaysOnTop>True</AlwaysOnTop>", client.GetXmlFile(alice, "Settings.xml"));
+            string alarms = client.GetXmlFile(alice, "Alarms.xml");
+            Assert.Contains("<Name>Local</Name>", alarms);
+            Assert.Contains("<Name>Second</Name>", alarms);
+        }
+
+        [Fact]
         public void DownloadAppliesTheServersSettingsAndAlarms()
         {
             // Only AlwaysOnTop differs from the local settings, so the assertion below shows that
@@ -83,15 +115,43 @@
             Assert.True(new Alarms(Clock.UUID).IsAlarm("Remote"));
             // Local is gone, so download replaces the local alarms rather than merging with them.
             Assert.False(new Alarms(Clock.UUID).IsAlarm("Local"));
+            // The replacement is written to the local alarms file itself.
+            string saved = File.ReadAllText(LocalAlarmsFile);
+            Assert.Contains("<Name>Remote</Name>", saved);
+            Assert.DoesNotContain("<Name>Local</Name>", saved);
+        }
+
+        [Fact]
+        public void DownloadAfterUploadRestoresTheUploadedState()
+        {
+            Clock.ClockMarkSettings.AlwaysOnTop = false;
+            Find<Button>("btUpload").PerformClick();
+            // Local changes made after the upload are what the download has to undo.
+            Clock.ClockMarkSettings.AlwaysOnTop = true;
+            Clock.ClockMarkAlarms.AddAlarm(new Alarm { Name = "Later" });
+            Clock.ClockMarkAlarms.SaveAlarms();
+
+            Find<Button>("btDownload").PerformClick();
+
+            Assert.Equal("Info: User files have been downloaded from server localhost.", ServerInfo);
+            Assert.False(Clock.ClockMarkSettings.AlwaysOnTop);
+            Assert.True(new Alarms(Clock.UUID).IsAlarm("Local"));
+            Assert.False(new Alarms(Clock.UUID).IsAlarm("Later"));
         }
 
         [Fact]
         public void SynchronizeTakesTheNewerSideOfEachFile()
         {
+            DateTime neverSynced = Clock.ClockMarkSettings.LastSync;
+            string labelBefore = Find<Label>("lbLastSync").Text;
             Find<Button>("btSychronize").PerformClick();
             // Before any upload, the sync gets no usable time stamps from the server and stops
             // with this error.
             Assert.Equal("Error: Server localhost did not return proper time stamps.", ServerInfo);
+            // The failed sync records no sync time and leaves the local alarms alone.
+            Assert.Equal(neverSynced, Clock.ClockMarkSettings.LastSync);
+            Assert.Equal(labelBefore, Find<Label>("lbLastSync").Text);
+            Assert.True(new Alarms(Clock.UUID).IsAlarm("Local"));
 
             // The server's files are written after the last sync, and the local alarms after that
             // only read.
@@ -111,6 +171,7 @@
             // A successful sync records LastSync within the last minute and shows it on the label.
             Assert.Equal(Clock.ClockMarkSettings.LastSync.ToString(), Find<Label>("lbLastSync").Text);
             Assert.True(DateTime.Now - Clock.ClockMarkSettings.LastSync < TimeSpan.FromMinutes(1));
+            DateTime firstSync = Clock.ClockMarkSettings.LastSync;
 
             // Now the local side is the newer one.
             Clock.ClockMarkSettings.AlwaysOnTop = true;
@@ -122,6 +183,12 @@
             // Both newer local values must now have been sent to the server.
             Assert.Contains("<Name>Newer</Name>", client.GetXmlFile(alice, "Alarms.xml"));
             Assert.Contains("<AlwaysOnTop>True</AlwaysOnTop>", client.GetXmlFile(alice, "Settings.xml"));
+            // The second sync also succeeds, keeps the local values and records its own time.
+            Assert.Equal("Info: User files have been synchronized with the server localhost.", ServerInfo);
+            Assert.True(new Alarms(Clock.UUID).IsAlarm("Newer"));
+            Assert.True(Clock.ClockMarkSettings.AlwaysOnTop);
+            Assert.True(Clock.ClockMarkSettings.LastSync >= firstSync);
+            Assert.Equal(Clock.ClockMarkSettings.LastSync.ToString(), Find<Label>("lbLastSync").Text);
         }
     }
 }
